Holding a volume key on a call well moves the level at one fixed pace, so crossing most of the range is slow. Keep the first few steps at today's pace for short, precise presses, then go about twice as fast while the key stays held, in both directions.

The background loop that StartChangingVolume starts waits 200 ms after every step, however long the key has been held. That pace suits a tap, where one or two steps are wanted, but a long press gets nothing for its persistence. The cause is simply that the loop keeps no record of how many steps it has taken, so its delay cannot depend on that.

I want to shorten the wait instead of enlarging the step. A bigger step would make the level jump in coarser increments and overshoot more easily, while a shorter wait still passes through the same levels. A flat 100 ms from the start would be simpler, but it would make a brief press harder to control. So I count steps in a local variable inside the task and choose 200 ms while fewer than five have been taken, 100 ms after that. Because the counter belongs to the task, each new press starts slowly again, with nothing to reset when the key is released.

Take a step of 3, a maximum of 30 and a press starting at 0. The maximum arrives on the tenth step, after nine waits: 1800 ms of waiting today. With the new pace it is four waits of 200 ms and five of 100 ms, 1300 ms in total. A press that ends after three steps has only seen 200 ms waits, exactly as now.

The wait still takes the same token, so cancelling interrupts it as before. The counter goes up just before the wait, so a step that throws into the catch does not count towards the faster pace. Call well classes supply their own SetVolume, and on a long press it will be called up to twice as often; that is probably fine for the service behind it, but worth checking on a real device. A test should use a task factory that records the requested delays and pin four of 200 ms followed by 100 ms, for both directions, and a second press beginning at 200 ms again. The summary at the top of the file states the fixed pace, so it has to change too.

@@ -5,8 +5,8 @@
  * icon, colour and text fields that subclasses fill in. A volume change enters volume mode and
  * starts a 2-second timer that asks the service to leave it again. Each timer is tagged with a
  * Guid, so only the most recent one can end the mode. StartChangingVolume steps the level every
- * 200 ms through the subclass's GetVolume and SetVolume until it reaches a limit or
- * StopChangingVolume is called.
+ * 200 ms, and every 100 ms from the fifth step on, through the subclass's GetVolume and SetVolume
+ * until it reaches a limit or StopChangingVolume is called.
  */
 using System;
 using System.Threading;
@@ -232,6 +232,11 @@
                 var localTokenSource = UpdateVolumeCancellationTokenSource;
                 _taskFactory.StartNew(() =>
                 {
+                    // The first steps keep a slow pace, so a short press stays precise. The count
+                    // is local to this task, so every new press starts slowly again.
+                    const int slowSteps = 5;
+                    var stepsTaken = 0;
+
                     // The loop ends on cancellation, or through break once a step reaches 0 or
                     // MaxVolume.
                     while (!localTokenSource.IsCancellationRequested)
@@ -249,7 +254,12 @@
                                     break;
                             }
 
-                            _taskFactory.Delay(TimeSpan.FromMilliseconds(200), localTokenSource.Token)
+                            // Once the key has been held for slowSteps steps, the wait is halved.
+                            // The step size stays the same, so no level is skipped.
+                            stepsTaken++;
+                            var stepDelay = stepsTaken < slowSteps ? 200 : 100;
+
+                            _taskFactory.Delay(TimeSpan.FromMilliseconds(stepDelay), localTokenSource.Token)
                                 .Wait();
                         }
                         catch (Exception)
